The freighter behaviour decides in two separate places, the normal update and the different-area update, when the runner is free for a new instruction and when the route planner should be queued. The two conditions are written differently, so it takes careful reading to see that they agree, and a future change to one could easily miss the other. Queuing the orbit is also spelled out twice. Please state each of these rules once and have every path share it. Freighters must keep behaving exactly as they do now, including in manual mode and after arrival.

Two methods feed the runner while a freighter is travelling. DoDifferentAreaUpdate ticks the runner and then queues the route planner if the runner is idle, the planner has not arrived and manual mode is off. Update returns early if the runner is busy or manual mode is on, then queues the same planner if it has not arrived. These are one rule in two shapes: a single positive condition with three terms in one method, and a negated guard followed by a nested check in the other.

The cause of the awkwardness is that the rule has no home of its own. The explanation for waiting until the runner is idle sits only in Update, although DoDifferentAreaUpdate depends on it just as much. Anyone who adds a further reason to hold back an instruction has to notice both conditions and translate the new term into each form. Start and Update likewise each spell out the call that queues m_orbitInstruction with true.

I split the shared rule into two questions, because the methods differ only in what follows arrival. IsReadyForInstruction answers whether this class may queue anything now: the runner is idle and manual mode is off. TryQueueRoute queues the planner and returns true, or returns false and queues nothing once the planner has arrived. DoDifferentAreaUpdate can ignore that result, while Update uses it to know whether the orbit is still worth considering. QueueOrbit is a plain one-line method for the remaining repetition.

The tempting alternative is one method taking a flag that says whether to orbit after arrival, called from both update paths. That would put the station comparison behind a boolean and make the call sites harder to read than they are today. Having DoDifferentAreaUpdate call Update is worse, since it would start queuing orbits on a path whose comment says it never does. I also leave DoDestroy alone: its instruction is queued regardless of manual mode, so pushing it through the readiness check would be a real change in behaviour.

Take an idle runner, manual mode off and a planner that has not arrived. Today both methods queue m_routePlannerInstruction with true. Afterwards IsReadyForInstruction gives true, TryQueueRoute queues the same instruction with the same argument and returns true, and Update returns before it reaches the area comparison. If the planner has arrived instead, TryQueueRoute returns false. DoDifferentAreaUpdate then queues nothing, as now, and Update goes on to compare areas and queues the orbit only when the freighter's area equals the station's.

Manual mode deserves a separate look, because MissionEventActionFreighterArrive both enables it and calls DoDifferentAreaUpdate. With the runner idle and manual mode on, the present condition asks the planner whether it has arrived and then fails on the last term. With the readiness check first, the planner is not asked at all, and still nothing is queued. HasArrived is probably a plain query, and Update already skips it in that state, so I expect no visible difference, but it is worth confirming that it has no side effects. The runner is still ticked first in every case.

In Update, the order of the two calls in the guard matters. TryQueueRoute has an effect, so it must stay to the right of the readiness check, where short-circuiting keeps it from running while an instruction is in progress or manual mode is on. The comment about not queuing during a running instruction moves with the condition into IsReadyForInstruction, where it covers both callers. The comment in DoDifferentAreaUpdate about never queuing the orbit stays true and stays where it is. The new methods are private, so the public surface that the mission scripts use is the same.

A test should pin down the combinations of idle, manual and arrived for both entry points: a busy runner or manual mode queues nothing new, an idle runner short of its destination gets the planner exactly once per call, and an arrived freighter gets an orbit from Update only in the station's area and never from DoDifferentAreaUpdate. It should also check that Start still queues the orbit when manual mode is off and skips it when manual mode is already on.

@@ -125,13 +125,39 @@
 		m_damageableHull.OnDestroy += DoDestroy;
 		if (!m_manualMode)
 		{
-			m_instructionRunner.QueueAction(m_orbitInstruction, true);
+			QueueOrbit();
 		}
 	}
 
 	private void DoDestroy(DamageInformation di)
 	{
 		m_instructionRunner.QueueAction(m_destroyInstruction, true);
+	}
+
+	private void QueueOrbit()
+	{
+		m_instructionRunner.QueueAction(m_orbitInstruction, true);
+	}
+
+	/// <summary>
+	/// Queues the route planner and returns true, or returns false and queues nothing once the
+	/// planner has arrived.
+	/// </summary>
+	private bool TryQueueRoute()
+	{
+		if (m_routePlannerInstruction.HasArrived())
+		{
+			return false;
+		}
+		m_instructionRunner.QueueAction(m_routePlannerInstruction, true);
+		return true;
+	}
+
+	private bool IsReadyForInstruction()
+	{
+		// Nothing is queued while an instruction is still running, so each one finishes or is
+		// cancelled before the next decision.
+		return m_instructionRunner.IsIdle() && !m_manualMode;
 	}
 
 	public TopBarSpeaker GetTopBarSpeaker()
@@ -149,27 +175,21 @@
 		m_instructionRunner.DoUpdate();
 		// Unlike Update, this path only re-queues the route planner and never queues the orbit
 		// after arrival.
-		if (m_instructionRunner.IsIdle() && !m_routePlannerInstruction.HasArrived() && !m_manualMode)
+		if (IsReadyForInstruction())
 		{
-			m_instructionRunner.QueueAction(m_routePlannerInstruction, true);
+			TryQueueRoute();
 		}
 	}
 
 	private void Update()
 	{
-		// Nothing is queued while an instruction is still running, so each one finishes or is
-		// cancelled before the next decision.
-		if (!m_instructionRunner.IsIdle() || m_manualMode)
+		if (!IsReadyForInstruction() || TryQueueRoute())
 		{
 			return;
 		}
-		if (!m_routePlannerInstruction.HasArrived())
+		if (m_objectTracker.GetCurrentAreaData() == JalreFen.Singleton<ContextControl>.Instance.GetAthenaStation().GetObjectTracker().GetCurrentAreaData())
 		{
-			m_instructionRunner.QueueAction(m_routePlannerInstruction, true);
-		}
-		else if (m_objectTracker.GetCurrentAreaData() == JalreFen.Singleton<ContextControl>.Instance.GetAthenaStation().GetObjectTracker().GetCurrentAreaData())
-		{
-			m_instructionRunner.QueueAction(m_orbitInstruction, true);
+			QueueOrbit();
 		}
 	}
 }
